Most rule tests here check only one side of a rule. The snapping theory never shows that a value which already is a target stays put. The match-end timing is checked only with a pause in the way. The crown test never shows a trailing holder losing the crown when asked to. Palette clashes are checked in one order only. The bar is never seen fading back in. The team-colour test covers only the case where the paint plug-in handles teams. A rule that always answers the same way would pass most of these. The converse cases should be covered too.

Each test in this class mostly pins one direction of a rule. I want to add the opposite direction next to it. Then a rule that has collapsed into a constant answer fails, instead of passing because the test only looked where the answer happened to be right. I keep every existing assertion and add to it.

The snapping theory feeds old settings through the private static Nearest by reflection. Its cases show that 7 goes to 5, 4 to 3, 8 to 10 and 1000 to 100. Not one case feeds in a value that already is a target. From those rows I know 3, 5, 10 and 100 are targets, so "3", "5", "10" and "100" must come back unchanged. I add those four rows and extend the summary to say so. Today nothing would catch a Nearest that moves every value that already is a target up to the next target. For example, "5" could come back as "10" without failing. With the new rows, "5" must give "5". I do not add guesses for numbers between targets, because the file does not show where the midpoints fall.

The Endless test counts four rounds for p[0] and checks that p[0] has 4 wins. It never checks that the loser stays at zero. It also checks the P1 track only. I add that Match.Wins(1) is still 0 and that the P2 track image is disabled as well. A counter that credited both players would currently pass.

The match-end test only looks at timing through a pause. The return must come between 4.8 and 5.2 unpaused seconds after the winning punch, with three paused seconds in between that do not count. The plain case, with no pause at all, is not covered. I add a separate test with the same setup: two rounds for p[0] at target 3, then the punch that gives the third win. Before the punch, Match.Ending should still be false, since two wins are short of 3. After it, Match.Ending should be true and Match.Wins(0) should read 3. Then Host.Run(4.8f) leaves GameManager.stillInMenu false, and a further Host.Run(0.4f) makes it true. Suppose the pause handling ever counted paused time twice, or the return only worked after a pause. The two tests would then disagree, and the disagreement itself would point at the cause. I reuse the exact bounds the paused test already uses, so the new test claims no new timing.

In the leader crown test the wins stand at 1, 1 and 0. The test shows that a trailing holder p[2] keeps the crown when the second argument is false. It never shows the same holder losing the crown when the argument is true. Right after that assertion I set crownBarrer to p[2] again and call SetNewKing(p[0], true). p[0] is level with the lead and has the lowest level id, so the crown should go to p[0]. Today a SetNewKing that ignored its second argument and always kept the holder would pass the false case and every holder-is-level case. The new check rules that out. The wins are unchanged at that point, and the next block rewrites crownBarrer before it uses it, so the following cases still see the state they expect.

Clash checks show that Yellow clashes with Red and Purple with Blue, and that -1 against Yellow is no clash. They do not show that the order of the arguments is irrelevant. The state resolution further down probably calls Clash with the families in whichever order it meets them. So an asymmetric table would only show up as odd team colours. I add Red against Yellow and Blue against Purple as true. I also add Yellow against -1 and -1 against -1 as false. The existing comment says an index of -1 clashes with nothing, so both of those follow directly from what the test already states.

The bar test lifts p[0] to height 12.4 and sees the bar fade to alpha 0.3 within half a second. It never lets the body leave again. A fade that only ever lowered alpha would pass. Before moving the body I remember its starting position. After the fade check I put it back, run one second and expect alpha 1 again, to three places as the existing check compares. The bar stood at alpha 1 at that starting position after the first second of the match. So returning there is the one position where I know the expected answer. I do not invent a new coordinate.

The second half of that test sets PaintCan.PaintCanApi.Pattern to a material and never clears it. The file header already warns that several tests write shared static switches of the paint plug-in. The team colour test guards its own switch with try and finally, but this one leaves the pattern behind for whatever test runs next. I wrap the pattern part the same way, with the pattern set back to null in finally. Inside the try I also add the converse check. Before setting the pattern, I find the P1 number text once and record its alpha. After the pattern-on checks, I clear the pattern, run a frame, and expect the number's alpha to be that recorded value again. Today nothing shows that the number ever becomes visible again once a pattern is taken away.

I move the lookup of the number text above the point where the pattern is set. The number belongs to the bar from the start, so it should be there before any pattern exists. Its own colour alpha is separate from the canvas group alpha the fade drives, so the group's 0.3 or 1 does not leak into that comparison.

The team colour test turns the paint plug-in's team switch on. It clears the cached answer in the private paintCanTeams field, enables Plugin.Teams and checks that p[1]'s body is still the handler's own colour for slot 1. That proves the plug-in stands aside. Nothing shows it steps in when the paint plug-in does not handle teams. A version that never recoloured bodies at all would pass.

I add a sibling test with the same reflection on paintCanTeams, now with Teams explicitly false. It clears the cache first, enables Plugin.Teams, runs 0.1 seconds and asserts that Body(p[1]) is not the same object as Handler.colors[1]. In finally it clears the cache again, as the existing test does. Setting Teams to false is already the state the existing test restores, so I leave it that way. Like the existing test, it does not reset Plugin.Teams.Value. The match helpers probably set that value themselves, since StartMatch takes a teams argument.

I considered a converse for the friendly-fire test as well: a bullet from one team hitting the other. I leave it out. The file shows only deflection, rocket and trap setups, and I cannot tell from them whether a single undeflected HitObject is meant to kill. A guess there would be a weak test.

Each added check reuses calls and helpers the class already makes in the same shape. That covers Round, Punch, Host.Run, Host.Frame, BarRoot, Body, Match.Wins, Match.Ending, TeamPalette.Clash and the reflection on paintCanTeams. No new imports are needed. Vector3 and FieldInfo come from namespaces already imported.

@@ -37,9 +37,14 @@
 
         /// <summary>
         /// Old settings snap to a target: 7 gives 5, 4 gives 3, 8 gives 10 and 1000 gives 100. Zero
-        /// and negative values give Endless, and text that is not a number falls back to 10.
+        /// and negative values give Endless, and text that is not a number falls back to 10. A
+        /// value that already is a target keeps it.
         /// </summary>
         [Theory]
+        [InlineData("3", "3")]
+        [InlineData("5", "5")]
+        [InlineData("10", "10")]
+        [InlineData("100", "100")]
         [InlineData("7", "5")]
         [InlineData("4", "3")]
         [InlineData("8", "10")]
@@ -96,10 +101,13 @@
             // Four rounds are counted with no end, an empty label and a disabled track image.
             for (int i = 0; i < 4; i++) Round(p[0]);
             Assert.Equal(4, Match.Wins(0));
+            // The player who lost every round stays at 0.
+            Assert.Equal(0, Match.Wins(1));
             Assert.False(Match.Ending);
             Assert.False(GameManager.stillInMenu);
             Assert.Equal("", BarRoot().Find("Label").GetComponent<TextMeshProUGUI>().text);
             Assert.False(BarRoot().Find("P1/Track").GetComponent<UnityEngine.UI.Image>().enabled);
+            Assert.False(BarRoot().Find("P2/Track").GetComponent<UnityEngine.UI.Image>().enabled);
         }
 
         [Fact]
@@ -117,6 +125,26 @@
             Host.Run(3f);
             Assert.Equal(0f, Banner().GetComponent<CanvasGroup>().alpha);
             PauseManager.isPaused = false;
+            Host.Run(4.8f);
+            Assert.False(GameManager.stillInMenu);
+            Host.Run(0.4f);
+            Assert.True(GameManager.stillInMenu);
+        }
+
+        [Fact]
+        public void MatchEnd_WithoutAPauseReturnsAboutFiveSecondsAfterTheWinningRound()
+        {
+            Controller[] p = StartMatch(2, "3");
+            Round(p[0]);
+            Round(p[0]);
+            // Two wins are short of target 3, so the match is not ending yet.
+            Assert.False(Match.Ending);
+            // This punch gives p[0] its third win and starts the match end.
+            Punch(p[1], p[0]);
+            Assert.True(Match.Ending);
+            Assert.Equal(3, Match.Wins(0));
+            // With no pause in the way, the return comes between 4.8 and 5.2 seconds after the
+            // win.
             Host.Run(4.8f);
             Assert.False(GameManager.stillInMenu);
             Host.Run(0.4f);
@@ -181,6 +209,11 @@
             // With false as the second argument, holder p[2] keeps the crown even while it trails.
             crown.SetNewKing(p[0], false);
             Assert.Same(p[2], crown.crownBarrer);
+            // With true as the second argument, the same trailing holder loses the crown to
+            // candidate p[0], who is level with the lead.
+            crown.crownBarrer = p[2];
+            crown.SetNewKing(p[0], true);
+            Assert.Same(p[0], crown.crownBarrer);
             wins[2] = 1;
             crown.crownBarrer = null;
             // Once all three are level, candidate p[2] takes the crown even with no holder.
@@ -257,6 +290,11 @@
             Assert.True(TeamPalette.Clash(TeamPalette.Purple, TeamPalette.Blue));
             Assert.False(TeamPalette.Clash(TeamPalette.Yellow, TeamPalette.Blue));
             Assert.False(TeamPalette.Clash(-1, TeamPalette.Yellow));
+            // A clash holds in either order, and -1 clashes with nothing on either side.
+            Assert.True(TeamPalette.Clash(TeamPalette.Red, TeamPalette.Yellow));
+            Assert.True(TeamPalette.Clash(TeamPalette.Blue, TeamPalette.Purple));
+            Assert.False(TeamPalette.Clash(TeamPalette.Yellow, -1));
+            Assert.False(TeamPalette.Clash(-1, -1));
             // This orange matches the Yellow family at shade 1, while a mid grey matches no family
             // and gives -1.
             Assert.Equal(TeamPalette.Yellow, TeamPalette.Nearest(new Color32(250, 120, 20, 255), out int shade));
@@ -285,18 +323,37 @@
             CanvasGroup group = BarRoot().GetComponent<CanvasGroup>();
             Assert.Equal(1f, group.alpha);
             // A body at height 12.4 fades the bar to alpha 0.3 within half a second.
+            Vector3 start = p[0].transform.position;
             p[0].transform.position = new Vector3(0f, 12.4f, 0f);
             Host.Run(0.5f);
             Assert.Equal(0.3f, group.alpha, 3);
-
+            // Once the body is back where it started, the bar returns to full alpha.
+            p[0].transform.position = start;
+            Host.Run(1f);
+            Assert.Equal(1f, group.alpha, 3);
+
+            TextMeshProUGUI number = BarRoot().Find("P1/Number").GetComponent<TextMeshProUGUI>();
+            float plain = number.color.a;
             var pattern = new Material { name = "Stripes" };
-            // With a paint pattern set, the number text turns fully transparent and its Pattern
-            // child draws with that material.
-            PaintCan.PaintCanApi.Pattern = pattern;
-            Host.Frame();
-            TextMeshProUGUI number = BarRoot().Find("P1/Number").GetComponent<TextMeshProUGUI>();
-            Assert.Equal(0f, number.color.a);
-            Assert.Same(pattern, number.transform.Find("Pattern").GetComponent<TextMeshProUGUI>().fontSharedMaterial);
+            // The pattern is a shared static switch of the paint plug-in, so it is cleared again
+            // whatever happens.
+            try
+            {
+                // With a paint pattern set, the number text turns fully transparent and its
+                // Pattern child draws with that material.
+                PaintCan.PaintCanApi.Pattern = pattern;
+                Host.Frame();
+                Assert.Equal(0f, number.color.a);
+                Assert.Same(pattern, number.transform.Find("Pattern").GetComponent<TextMeshProUGUI>().fontSharedMaterial);
+                // Clearing the pattern gives the number text its own alpha back.
+                PaintCan.PaintCanApi.Pattern = null;
+                Host.Frame();
+                Assert.Equal(plain, number.color.a);
+            }
+            finally
+            {
+                PaintCan.PaintCanApi.Pattern = null;
+            }
         }
 
         [Fact]
@@ -322,5 +379,28 @@
                 settled.SetValue(null, null);
             }
         }
+
+        [Fact]
+        public void TeamColours_AreAppliedWhereThePaintPluginLeavesTeamsAlone()
+        {
+            Controller[] p = StartMatch(4);
+            // The cached team answer is cleared before and after the test, as above, so the
+            // plug-in is checked again.
+            FieldInfo settled = typeof(TeamPaint).GetField("paintCanTeams", BindingFlags.NonPublic | BindingFlags.Static);
+            PaintCan.PaintCanApi.Teams = false;
+            settled.SetValue(null, null);
+            try
+            {
+                Plugin.Teams.Value = true;
+                Host.Run(0.1f);
+                // With no team handling in the paint plug-in, the body no longer keeps the
+                // handler's own colour for slot 1.
+                Assert.NotSame(Handler.colors[1], Body(p[1]));
+            }
+            finally
+            {
+                settled.SetValue(null, null);
+            }
+        }
     }
 }
